The three Rozdel functions for flats, land and buildings each keep the link between a letter of druh and its accumulator in several hand-written places: one local per letter, one branch per letter, and one write-back line per letter with its own index. All of them must agree, and a slip in one puts tax under the wrong letter without any message. State the letters and their order once per table, and let reading, adding and writing back follow from that. Existing callers must see the same sums, slots, return values and messages, including when they leave off trailing accumulators.

The three functions do the same job on different tables. Each receives an argument array and reads its accumulators into separate locals. It then adds each grouped sum to the local for its letter and finally copies the locals back into the array. What differs is which letters exist and where they sit. Today that knowledge is spread over the whole function body and is never stated in one place.

Take letter d of the land table. It appears as a read of index 5 into lPozDand, as a branch comparing lDruh with "d", and as a write guarded by pocet > 5 into x[5]. Three separate statements have to agree on one pairing. The land branches even test f, h and e before d, so the existing comment has to explain that the write-back order differs from the order of the checks. The buildings function repeats the pattern for a to h and adds a ninth branch in which i, j, k and l share lStaDani.

Nothing in that arrangement catches a mistake. All the locals are __Usual, so writing lPozDane into x[5] would compile and run, and the caller would simply find the tax under another letter. I read the present pairings as correct, so this is not a repair of a wrong total. The weakness is that correctness rests on some twenty matching triples kept in step by eye, in code that divides money.

I want one ordered table of letters per database table, with one entry per accumulator. The position of an entry gives the argument index: entry 0 belongs to index 2, because lokruh and lrodcis take the first two places. Flats get a and b, land gets a to h, and buildings get a to h followed by one entry "ijkl". That last entry states the shared slot directly, where today it is implied by a different kind of test at the end of a chain.

Three small private helpers work from such a table. RozdelSumy reads one accumulator per entry through the existing RozdelParam, so a missing trailing argument still arrives as NIL. RozdelPripocitaj looks for the letter, adds the sum to the matching element and says whether it found one. RozdelZapis copies the elements back, stopping at the end of whichever comes first, the accumulators or the caller's array.

I considered adding straight into the argument array, which would make the write-back unnecessary. It would also make the try and finally pointless and force a re-indentation of all three bodies for no gain in clarity. Keeping a local array and the finally block leaves the present contract visible: accumulators are taken in, changed, and handed back on every way out, including the early return.

I also considered folding the query, the "Pokuty" condition and the cursor loop into one shared routine. Those parts are similar but not identical: the where clauses differ and the query text goes into the message for an unknown letter. Flats moreover have their own message for an empty letter. Merging them would need several switches and would mix two concerns. The letter mapping is the part where a slip is silent, so I limit the work to that.

The matching rule needs care. Single letters are compared today with __StringEquals, while the shared group uses At(lDruh, "ijkl") > 0u. I keep both: every entry is compared with __StringEquals, and only an entry longer than one character is also searched with At. Using At for everything would be shorter, but it would make the result for an empty letter depend on how At treats an empty search string, even for the single-letter slots. With the split, an empty letter reaches At only for the building group, exactly as it does now.

A concrete flats case: the call passes "Dane", 910001, 100 and 50, and the query gives a = 15 and b = 7. At present lBytDana goes from 100 to 115 and lBytDanb from 50 to 57, and they land in x[2] and x[3]. Under the new code lBytDan starts as 100 and 50, entry 0 matches "a" and entry 1 matches "b", and the same 115 and 57 go back to indexes 2 and 3. An empty letter is still caught by the earlier branch with its own message before the table is consulted.

For buildings, suppose all accumulators start at 0 and the rows are j = 5, k = 4 and z = 12. Today j and k both fall through to the At test and lStaDani becomes 9, written to x[10], while z goes to the "Neexistujúce druh=" message. In the new version j and k both match entry 8, which is index 2 + 8 = 10, so the value there is again 9. For z the search returns false, and the same message with the same query text follows.

The building total lStaDanv is the exception. It has no letter, since it comes from a separate sum rather than from a row of the grouped query. I leave it as its own local with its own guarded write to x[11] and keep pocet in that function for that purpose. Placing it in the table would require an entry that can never match, which would obscure exactly what the table is meant to make plain.

Short argument arrays are the edge case most worth protecting. If a caller passes six arguments to the buildings function, only indexes 2 to 5 exist, and today the guards pocet > 6 and upward fail. RozdelZapis stops when 2 + i reaches the array length, so it writes the same four slots and never runs past the end. A null array counts as length 0 and nothing is written. The flats function is also called with just "Dane" and 910001 against a missing table, where an empty string is expected; no accumulator slot exists there, so the write-back does nothing and that early return keeps its result.

Other timing stays put as well. The check that skips a zero sum sits before the lookup, so an unknown letter with a zero total still raises no message. Each sum is added to its element at once, so if something fails partway through the rows, the finally block hands back what has been added so far, as the separate locals do now. The public names, the parameter names in the calling convention attributes and the argument order are untouched; a future extra letter would still need its name in that attribute.

Tests should pin the mapping rather than the helpers. For each table I would seed one distinct amount per letter, start from distinct non-zero accumulators, and check every index, with particular attention to d and e for land and to i, j, k and l together at index 10 for buildings. A second group should pass shortened arrays and confirm that the existing slots are filled and nothing throws. An unknown letter should leave every accumulator as it was.

@@ -26,16 +26,66 @@
             return x[index];
         }
 
+        // Letters of druh for each table, one entry per accumulator, in the order in which the
+        // caller passes them. All letters of a longer entry share one accumulator.
+        private static readonly string[] RozdelDruhyByty = { "a", "b" };
+        private static readonly string[] RozdelDruhyPozemky = { "a", "b", "c", "d", "e", "f", "g", "h" };
+        private static readonly string[] RozdelDruhyStavby = { "a", "b", "c", "d", "e", "f", "g", "h", "ijkl" };
+
+        // Index of the first accumulator in the argument array, after lokruh and lrodcis.
+        private const int RozdelPrvaSuma = 2;
+
+        /// <summary>
+        /// Reads one accumulator for each entry of druhy; the ones not passed are NIL.
+        /// </summary>
+        private static __Usual[] RozdelSumy(__Usual[] x, string[] druhy)
+        {
+            __Usual[] sumy = new __Usual[druhy.Length];
+            for (int i = 0; i < druhy.Length; i++)
+            {
+                sumy[i] = RozdelParam(x, RozdelPrvaSuma + i);
+            }
+            return sumy;
+        }
+
+        /// <summary>
+        /// Adds lnDanC to the accumulator of the letter lDruh. Gives false when no entry of druhy
+        /// has that letter, and then nothing is added.
+        /// </summary>
+        private static bool RozdelPripocitaj(__Usual[] sumy, string[] druhy, string lDruh, __Float lnDanC)
+        {
+            for (int i = 0; i < druhy.Length; i++)
+            {
+                if (ObvaRo.RT.Functions.__StringEquals(lDruh, druhy[i]) || (druhy[i].Length > 1 && ObvaRo.Core.Functions.At(lDruh, druhy[i]) > 0u))
+                {
+                    // The sum is added to the value passed in, not assigned, so repeated calls
+                    // with the same variables total several payers: 100 passed in plus a row
+                    // a = 15 gives 115.
+                    sumy[i] = (__Float)sumy[i] + lnDanC;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the accumulators back, only into slots the caller actually passed.
+        /// </summary>
+        private static void RozdelZapis(__Usual[] x, __Usual[] sumy)
+        {
+            int pocet = x == null ? 0 : x.Length;
+            for (int i = 0; i < sumy.Length && RozdelPrvaSuma + i < pocet; i++)
+            {
+                x[RozdelPrvaSuma + i] = sumy[i];
+            }
+        }
+
         [ClipperCallingConvention(new string[] { "lokruh", "lrodcis", "lBytDana", "lBytDanb" })]
         public static __Usual RozdelByty(params __Usual[] x)
         {
-            // The argument count is kept so the finally block writes back only into slots the
-            // caller actually passed.
-            int pocet = x == null ? 0 : x.Length;
             __Usual lokruh = RozdelParam(x, 0);
             __Usual lrodcis = RozdelParam(x, 1);
-            __Usual lBytDana = RozdelParam(x, 2);
-            __Usual lBytDanb = RozdelParam(x, 3);
+            __Usual[] lBytDan = RozdelSumy(x, RozdelDruhyByty);
             string sel = "";
             string lDruh = "";
             __Float lnDanC;
@@ -92,18 +142,7 @@
                             {
                                 UtilityFunctions.Functions.OZT("Prázdne druh=" + lDruh, "VS=" + ObvaRo.Core.Functions.AllTrim(ObvaRo.RT.Functions.Str(lrodcis)));
                             }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "a"))
-                            {
-                                // The sum is added to the value passed in, not assigned, so
-                                // repeated calls with the same variables total several payers: 100
-                                // passed in plus a row a = 15 gives 115.
-                                lBytDana = (__Float)lBytDana + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "b"))
-                            {
-                                lBytDanb = (__Float)lBytDanb + lnDanC;
-                            }
-                            else
+                            else if (!RozdelPripocitaj(lBytDan, RozdelDruhyByty, lDruh, lnDanC))
                             {
                                 // Any letter other than a or b is shown together with the query
                                 // text and then ignored.
@@ -124,25 +163,16 @@
             {
                 // Because this runs in finally, the write-back also happens on the early
                 // empty-string return.
-                if (pocet > 2) x[2] = lBytDana;
-                if (pocet > 3) x[3] = lBytDanb;
+                RozdelZapis(x, lBytDan);
             }
         }
 
         [ClipperCallingConvention(new string[] { "lokruh", "lrodcis", "lPozDana", "lPozDanb", "lPozDanc", "lPozDand", "lPozDane", "lPozDanf", "lPozDang", "lPozDanh" })]
         public static __Usual RozdelPozemky(params __Usual[] x)
         {
-            int pocet = x == null ? 0 : x.Length;
             __Usual lokruh = RozdelParam(x, 0);
             __Usual lrodcis = RozdelParam(x, 1);
-            __Usual lPozDana = RozdelParam(x, 2);
-            __Usual lPozDanb = RozdelParam(x, 3);
-            __Usual lPozDanc = RozdelParam(x, 4);
-            __Usual lPozDand = RozdelParam(x, 5);
-            __Usual lPozDane = RozdelParam(x, 6);
-            __Usual lPozDanf = RozdelParam(x, 7);
-            __Usual lPozDang = RozdelParam(x, 8);
-            __Usual lPozDanh = RozdelParam(x, 9);
+            __Usual[] lPozDan = RozdelSumy(x, RozdelDruhyPozemky);
             string sel = "";
             string lDruh = "";
             __Float lnDanC;
@@ -182,42 +212,8 @@
                         lnDanC = (__Float)oDotaz.FIELDGET(new __Symbol("P_DAN"));
                         if (!(lnDanC == (__Float)0))
                         {
-                            // Each of the letters a to h has its own slot; since every test
-                            // compares one exact letter, the order of the checks does not change
-                            // the result.
-                            if (ObvaRo.RT.Functions.__StringEquals(lDruh, "a"))
-                            {
-                                lPozDana = (__Float)lPozDana + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "b"))
-                            {
-                                lPozDanb = (__Float)lPozDanb + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "c"))
-                            {
-                                lPozDanc = (__Float)lPozDanc + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "f"))
-                            {
-                                lPozDanf = (__Float)lPozDanf + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "h"))
-                            {
-                                lPozDanh = (__Float)lPozDanh + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "e"))
-                            {
-                                lPozDane = (__Float)lPozDane + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "d"))
-                            {
-                                lPozDand = (__Float)lPozDand + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "g"))
-                            {
-                                lPozDang = (__Float)lPozDang + lnDanC;
-                            }
-                            else
+                            // Each of the letters a to h has its own slot.
+                            if (!RozdelPripocitaj(lPozDan, RozdelDruhyPozemky, lDruh, lnDanC))
                             {
                                 // A letter outside a to h is reported with the query and not
                                 // counted.
@@ -233,16 +229,8 @@
             }
             finally
             {
-                // The slots are written back in parameter order, so d goes to index 5 and e to 6,
-                // even though the checks above test e before d.
-                if (pocet > 2) x[2] = lPozDana;
-                if (pocet > 3) x[3] = lPozDanb;
-                if (pocet > 4) x[4] = lPozDanc;
-                if (pocet > 5) x[5] = lPozDand;
-                if (pocet > 6) x[6] = lPozDane;
-                if (pocet > 7) x[7] = lPozDanf;
-                if (pocet > 8) x[8] = lPozDang;
-                if (pocet > 9) x[9] = lPozDanh;
+                // The slots follow the order of the letters, so a goes to index 2 and h to 9.
+                RozdelZapis(x, lPozDan);
             }
         }
 
@@ -252,15 +240,7 @@
             int pocet = x == null ? 0 : x.Length;
             __Usual lokruh = RozdelParam(x, 0);
             __Usual lrodcis = RozdelParam(x, 1);
-            __Usual lStaDana = RozdelParam(x, 2);
-            __Usual lStaDanb = RozdelParam(x, 3);
-            __Usual lStaDanc = RozdelParam(x, 4);
-            __Usual lStaDand = RozdelParam(x, 5);
-            __Usual lStaDane = RozdelParam(x, 6);
-            __Usual lStaDanf = RozdelParam(x, 7);
-            __Usual lStaDang = RozdelParam(x, 8);
-            __Usual lStaDanh = RozdelParam(x, 9);
-            __Usual lStaDani = RozdelParam(x, 10);
+            __Usual[] lStaDan = RozdelSumy(x, RozdelDruhyStavby);
             __Usual lStaDanv = RozdelParam(x, 11);
             string sel = "";
             string lDruh = "";
@@ -299,43 +279,7 @@
                         lnDanC = (__Float)oDotaz.FIELDGET(new __Symbol("P_DAN"));
                         if (!(lnDanC == (__Float)0))
                         {
-                            if (ObvaRo.RT.Functions.__StringEquals(lDruh, "a"))
-                            {
-                                lStaDana = (__Float)lStaDana + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "b"))
-                            {
-                                lStaDanb = (__Float)lStaDanb + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "c"))
-                            {
-                                lStaDanc = (__Float)lStaDanc + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "d"))
-                            {
-                                lStaDand = (__Float)lStaDand + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "e"))
-                            {
-                                lStaDane = (__Float)lStaDane + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "f"))
-                            {
-                                lStaDanf = (__Float)lStaDanf + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "g"))
-                            {
-                                lStaDang = (__Float)lStaDang + lnDanC;
-                            }
-                            else if (ObvaRo.RT.Functions.__StringEquals(lDruh, "h"))
-                            {
-                                lStaDanh = (__Float)lStaDanh + lnDanC;
-                            }
-                            else if (ObvaRo.Core.Functions.At(lDruh, "ijkl") > 0u)
-                            {
-                                lStaDani = (__Float)lStaDani + lnDanC;
-                            }
-                            else
+                            if (!RozdelPripocitaj(lStaDan, RozdelDruhyStavby, lDruh, lnDanC))
                             {
                                 // Any other letter is reported with the query and skipped.
                                 UtilityFunctions.Functions.OZT("Neexistujúce druh=" + lDruh, sel);
@@ -356,17 +300,10 @@
             }
             finally
             {
-                if (pocet > 2) x[2] = lStaDana;
-                if (pocet > 3) x[3] = lStaDanb;
-                if (pocet > 4) x[4] = lStaDanc;
-                if (pocet > 5) x[5] = lStaDand;
-                if (pocet > 6) x[6] = lStaDane;
-                if (pocet > 7) x[7] = lStaDanf;
-                if (pocet > 8) x[8] = lStaDang;
-                if (pocet > 9) x[9] = lStaDanh;
-                // The last two slots carry the shared i to l sum and the free1 building total; a
-                // caller passing fewer arguments does not receive them.
-                if (pocet > 10) x[10] = lStaDani;
+                // The shared i to l sum is the last of the letter slots, at index 10.
+                RozdelZapis(x, lStaDan);
+                // The free1 building total belongs to no letter, so it is written on its own; a
+                // caller passing fewer arguments does not receive it.
                 if (pocet > 11) x[11] = lStaDanv;
             }
         }
